A container element's normalized boxes always run exactly once from 0 to 1, so a caller that wants a banded or back-and-forth pattern has to rebuild the sequence by hand. Let callers ask for it through SetRepeat, giving a count and either RepeatMode.Restart or RepeatMode.Mirror; the cycles share the same 0 to 1 range evenly. A count below 1 is rejected with ArgumentOutOfRangeException. An element that never asks takes the setting of the element it references. The count and mode in force should be readable. Without any request, and for a single box, results stay as they are.

The normalized sequence has a fixed shape today. The first box is moved to 0 if it is not there already, and when the sequence has not reached 1 the last box is rescaled to 1 to close it. The list is then returned as it is. Nothing between that closing step and the return lets anyone ask for the same boxes more than once, so a striped or back-and-forth result is out of reach unless the caller writes every box out itself.

Doing that outside the element is awkward. A caller would have to take the finished list, compress each position into a slice, remember which slices run backwards, and do it again for every element that refers to the first one. All the parts needed are already used here: GetScale reads a position and WithScale yields a box at another one. That makes this class the natural owner of the feature, and the end of GetNormalizedBoxes the natural place for it.

The arithmetic depends on the sequence covering the whole range. If it starts at 0 and closes at 1, cycle number c out of n occupies c/n to (c + 1)/n, and a box at position p lands at (c + p)/n. Neighbouring cycles then meet at exactly the same number, because (c + 1.0)/n and ((c + 1) + 0.0)/n are the same division. I want a short comment at the step that moves the first box to 0, because that step now carries weight for the repetition as well.

There are two useful ways to continue. Restart begins each cycle again at the first box, which leaves a hard edge where the last box of one cycle and the first of the next share a position. Both must stay, since they are usually different boxes. Mirror runs every odd cycle backwards, so the box at the join is the same one on both sides. Keeping it twice adds nothing but a zero-width step, so each mirrored cycle after the first skips its opening box.

Take three boxes A, B and C at 0, 0.5 and 1. Under the present lines the result is those three positions and there is no way to get anything else. With a count of 2 and Restart the new lines give A at 0, B at 0.25, C at 0.5, A at 0.5, B at 0.75 and C at 1, six boxes in all. With Mirror they give A at 0, B at 0.25, C at 0.5, B at 0.75 and A at 1, which is five.

A second example shows an odd count. Two boxes A at 0 and B at 1, repeated three times with Mirror, come out as A at 0, B at one third, A at two thirds and B at 1. The last cycle has index 2, which is even, so it runs forwards and the sequence ends on B. An even count ends on the first box instead. That follows from mirroring and callers should expect it, so it belongs in the description of the mode.

I considered adding an optional parameter to GetNormalizedBoxes. It is virtual, and ToneCurveSampler overrides it with an empty parameter list, so a changed signature would break that override. A separate overload would avoid the break, but then whoever draws the element would have to know the count, and that is probably not the code that decides it. A setting on the element keeps the existing call unchanged.

I also considered putting the setting into LayoutData beside Mode. The header comment says SetPending carries per-session states, so a count stored there would have to be copied whenever one state replaces another, and a state that never received it could lose it silently. The repetition is asked for by code and does not vary by session, so two plain fields on the element are simpler and have no such failure. The drawback is that sessions cannot vary it, which nothing here calls for.

References need care. ResolveReference already hands down values that the element itself has left unset, and someone who repeats a shared element would expect the elements that point at it to follow. I therefore need to tell "never asked" from "asked for once". A stored 0 means never asked, and an explicit 1 is a real choice that blocks inheritance. The getter reports 1 for the unset case, so readers never meet the marker value.

Count and mode travel together. If only the count were inherited, an element could pick up three cycles but run them in its own default mode, which nobody chose. Copying both under the single test on the count avoids that. Since the referenced element resolves its own reference first, a setting passes down a chain the same way the other values do. It becomes known only once references are resolved, which Initialize does, so the getter's comment should say so.

The setter rejects counts below 1 with ArgumentOutOfRangeException. Treating 0 or a negative number as "once" would be lenient, but 0 is the marker for unset, and letting it through would quietly turn a caller's explicit request into inheritance. Failing at the call keeps the meaning clear. I leave the count without an upper limit: the list grows in proportion to it, and I have no sound number to pick as a ceiling.

Short lists should pass straight through. An element with no boxes yields an empty list, and one with a single box has nothing to alternate between, so repeating it would only pile up identical entries. The same early exit covers a count of 1 and hands back the very list that was built, so an element that never asks for repetition gets the same boxes in the same order as today.

One thing still has to be checked. Because ToneCurveSampler has its own GetNormalizedBoxes, it sees the repetition only if it goes through the base method. It probably does, and adjusts positions afterwards, in which case it receives the repeated list. Its ResolveReference does call the base version, so the inherited setting reaches it either way. With no repetition requested, nothing it receives from the base changes.

Tests should pin the two three-box examples with exact positions and box order, and the odd mirrored count, comparing one third and two thirds within a small tolerance. They should also cover the single box, a count of 0 being rejected, an element that inherits count and mode together, and an element that sets 1 explicitly while its referenced element repeats. A last case should confirm that an element with no request returns the same sequence as before.

@@ -5,7 +5,9 @@
  * SetPending carry per-session states in which each box's own state sits in LayoutData.Items by
  * index. Initialize calls ResolveReference first, so values taken from a referenced element are
  * present before the matrix is built. GetTransform and GetStyleOptions return what Initialize last
- * computed.
+ * computed. SetRepeat makes the normalized sequence run several times over the same 0 to 1 range;
+ * an element that never calls it takes the setting of the element it references, and with neither
+ * the sequence runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
         }
     }
 
+    /// <summary>
+    /// Says how the cycles of a repeated box sequence follow one another.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>
+        /// Every cycle starts again at the first box, which leaves a hard edge where two cycles
+        /// meet.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Every second cycle runs backwards, so neighbouring cycles share the box where they
+        /// meet. An even count therefore ends on the first box.
+        /// </summary>
+        Mirror
+    }
+
+    /// <summary>
+    /// 0 until SetRepeat is called or a value is inherited; an explicit 1 is a set value and is
+    /// not replaced by a referenced element's count.
+    /// </summary>
+    protected int repeatCount;
+
+    /// <summary>
+    /// Only meaningful together with a nonzero repeatCount.
+    /// </summary>
+    protected RepeatMode repeatMode;
+
     protected AttributeReader2 scopeAttributes;
 
     protected string referenceId;
@@ -58,6 +89,34 @@
     /// Modes 0 and 1 both count as relative.
     /// </summary>
     public bool IsRelative() => ((LayoutData)Pending).Mode != 2;
+
+    /// <summary>
+    /// Makes GetNormalizedBoxes run the box sequence count times, each cycle taking an equal share
+    /// of the range from 0 to 1. A count of 1 asks for a single run and also keeps a referenced
+    /// element's setting from being inherited.
+    /// </summary>
+    public void SetRepeat(int count, RepeatMode mode)
+    {
+        // 0 is reserved for "never set", so it may not come in from a caller.
+        if(count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        repeatCount = count;
+        repeatMode = mode;
+    }
+
+    /// <summary>
+    /// Returns 1 when no count is set. An inherited count shows up only after Initialize has
+    /// resolved the reference.
+    /// </summary>
+    public int GetRepeatCount() => Math.Max(repeatCount, 1);
+
+    /// <summary>
+    /// Has no effect on the boxes while GetRepeatCount is 1.
+    /// </summary>
+    public RepeatMode GetRepeatMode() => repeatMode;
 
     /// <summary>
     /// Returns null unless both attributes exist. Otherwise it keeps the reference text after
@@ -237,6 +296,8 @@
         {
             ScaledBox current = Boxes[0];
 
+            // The sequence always starts at 0; RepeatBoxes relies on this to make one cycle begin
+            // exactly where the previous one ends.
             if(current.GetScale() != 0.0)
             {
                 current = current.WithScale(0.0);
@@ -288,7 +349,55 @@
             }
         }
 
-        return result;
+        return RepeatBoxes(result);
+    }
+
+    /// <summary>
+    /// Expects a sequence that runs from 0 to 1 and lays it out GetRepeatCount times over that same
+    /// range. For example, boxes at 0, 0.5 and 1 repeated twice give 0, 0.25, 0.5, 0.5, 0.75, 1 with
+    /// Restart and 0, 0.25, 0.5, 0.75, 1 with Mirror. The list itself comes back when there is
+    /// nothing to repeat.
+    /// </summary>
+    private List<ScaledBox> RepeatBoxes(List<ScaledBox> boxes)
+    {
+        int count = GetRepeatCount();
+
+        if(count == 1 || boxes.Count < 2)
+        {
+            return boxes;
+        }
+
+        List<ScaledBox> repeated = [];
+
+        bool mirror = repeatMode == RepeatMode.Mirror;
+
+        for(int cycle = 0; cycle < count; cycle++)
+        {
+            // A mirrored cycle opens with the box that closed the previous one, at the same
+            // position, so that box is skipped. With Restart both boxes are needed for the edge.
+            int skipped = mirror && cycle > 0 ? 1 : 0;
+
+            if(mirror && cycle % 2 == 1)
+            {
+                for(int i = boxes.Count - 1 - skipped; i >= 0; i--)
+                {
+                    double position = 1.0 - boxes[i].GetScale();
+
+                    repeated.Add(boxes[i].WithScale((cycle + position) / count));
+                }
+            }
+            else
+            {
+                for(int i = skipped; i < boxes.Count; i++)
+                {
+                    double position = boxes[i].GetScale();
+
+                    repeated.Add(boxes[i].WithScale((cycle + position) / count));
+                }
+            }
+        }
+
+        return repeated;
     }
 
     /// <summary>
@@ -348,7 +457,8 @@
     /// Looks referenceId up in the context's id table; a missing id or an element of another type
     /// returns null and changes nothing. The referenced element resolves its own reference first,
     /// so values pass down a chain of references. Only unset values are taken: Mode 0, a null
-    /// Transform, null Items, and Boxes only when this element has none.
+    /// Transform, null Items, Boxes only when this element has none, and the repeat count and mode,
+    /// always as a pair, only when this element has no count of its own.
     /// </summary>
     protected virtual ContainerElement13 ResolveReference()
     {
@@ -383,6 +493,13 @@
             own.Items = inherited.Items;
         }
 
+        // The mode says nothing without its count, so the two are never mixed between elements.
+        if(repeatCount == 0)
+        {
+            repeatCount = source.repeatCount;
+            repeatMode = source.repeatMode;
+        }
+
         if(Boxes.Count <= 0)
         {
             Boxes.AddRange(source.Boxes);
